Every text download gives up after a fixed five seconds of real time. That is too short for slow mobile connections or larger files, and callers have no way to change it. Callers should be able to choose the timeout, with today's five seconds kept as the default.

GetText hands the request to the GetTextFromUrl coroutine. The coroutine starts waitTime at a hard-coded 5.0f and subtracts elapsed realtimeSinceStartup on each pass of the polling loop. Once the budget goes below zero it reports "Timed out" through onFailure, even if the request finished on that last pass. The only thing fixing the limit is the literal 5.0f, so every caller gets the same deadline whatever the payload or network. The rater's JSON fetch is probably small, but any larger download through the same helper fails on a connection that is slow but working.

I make the timeout a trailing optional parameter on GetText, pass it into the coroutine, and use it as the starting budget. The default is a public constant of 5.0f. An optional parameter keeps the existing call, which passes only the request and two callbacks, compiling and behaving exactly as now. I prefer it to a settable static field because a static would be shared by every download in flight. I also prefer it to a second overload, which would only repeat the body. The polling loop, the "late finish still counts as timed out" rule, the carrier cleanup and the disposal of the request all stay as they are.

A zero or negative timeout would make the budget fail at once or after a single pass. So a non-positive value falls back to the default rather than producing an instant "Timed out". The header comment and the comment about the 5-second budget both describe a fixed five seconds, so I reword them. The reworded comment notes that the default is five seconds and keeps its worked example tied to that default. A test should check three things: the call without a timeout still fails a response that arrives after about five seconds; a longer timeout lets that same response through; and 0 or -1 behave like the default.

Take a request that completes after about 8 seconds. GetText(req, ok, fail) reports "Timed out" today and still does. GetText(req, ok, fail, 15f) calls ok with the response text, where the current code would have failed it at five seconds. GetText(req, ok, fail, -1f) waits the default five seconds and reports "Timed out".

@@ -1,8 +1,9 @@
 /*
  * Fetches text from a Unity WWW request without blocking the caller. GetText fails at once when
  * the device reports no network. Otherwise it creates a carrier GameObject that survives scene
- * loads and runs a polling coroutine on it. The coroutine waits up to about five seconds of real
- * time, then reports success with the response text or failure with an error. Finally it destroys
+ * loads and runs a polling coroutine on it. The coroutine waits up to the caller's timeout in
+ * seconds of real time (about five by default; non-positive values use the default), then reports
+ * success with the response text or failure with an error. Finally it destroys
  * its carrier and disposes the request.
  */
 using UnityEngine;
@@ -15,7 +16,10 @@
         
         private static string Tag = "[DownloadManager] ";
 
-        public static void GetText(WWW request, Action<string> onSuccess, Action<string> onFailure) {
+        public const float DefaultTimeoutSeconds = 5.0f;
+
+        public static void GetText(WWW request, Action<string> onSuccess, Action<string> onFailure,
+                                   float timeoutSeconds = DefaultTimeoutSeconds) {
             if (Application.internetReachability == NetworkReachability.NotReachable) {
                 request.Dispose();
                 onFailure("No internet");
@@ -27,16 +31,18 @@
             // coroutine destroys this object itself when done.
             DontDestroyOnLoad(carrierGameObject);
             DownloadManager downloadManager = carrierGameObject.AddComponent<DownloadManager>();
-            downloadManager.StartCoroutine(downloadManager.GetTextFromUrl(request, onSuccess, onFailure));
+            downloadManager.StartCoroutine(downloadManager.GetTextFromUrl(request, onSuccess, onFailure, timeoutSeconds));
         }
 
-        private IEnumerator GetTextFromUrl(WWW request, Action<string> onSuccess, Action<string> onFailure) {
+        private IEnumerator GetTextFromUrl(WWW request, Action<string> onSuccess, Action<string> onFailure,
+                                           float timeoutSeconds) {
 
             yield return null; // don't do too much on Awake
 
-            // Elapsed time comes from realtimeSinceStartup and is subtracted from a 5-second
-            // budget on each pass. Three passes of 2 seconds leave -1, which ends the wait.
-            float waitTime = 5.0f;
+            // Elapsed time comes from realtimeSinceStartup and is subtracted from the timeout
+            // budget on each pass. With the 5-second default, three passes of 2 seconds leave -1,
+            // which ends the wait. A non-positive timeout falls back to the default.
+            float waitTime = timeoutSeconds > 0.0f ? timeoutSeconds : DefaultTimeoutSeconds;
             float lastTime = Time.realtimeSinceStartup;
 
             using (request) {
